GetPermissions reports too few rights when a file carries its own allow rule but inherits a deny for the same right from a folder above. Windows lets the file's own rule win there, yet the helper says the right is missing, so a file the user can write looks read-only. The result should match the rights Windows actually grants, including between nearer and farther parent folders.

The loop gathers every matching rule into two masks, allowedRights and deniedRights, and returns allowedRights & ~deniedRights. That treats all denies as equal: one deny anywhere strips the right, whatever its origin. The rules include inherited ones as well as explicit ones, and Windows does not weigh those alike. It goes through the access list in order, and the first entry that speaks about a right settles it. Explicit entries normally stand ahead of inherited ones, so an allow set on the file itself beats a deny that comes down from a folder.

Take a file with an explicit allow of Modify and an inherited deny of Write, both naming the user. Today allowedRights ends as Modify, deniedRights as Write, and the result is ReadAndExecute plus Delete, although the user can write the file. With the new loop the explicit allow comes first and settles all the bits of Modify; the inherited deny then finds none of its bits open, and the result is Modify. When both rules are explicit, say a deny of Write and an allow of ReadAndExecute and Write, the deny stands first and the result is ReadAndExecute, the same as now.

One alternative is to split the rules by IsInherited, fill a pair of masks for each half and let the explicit pair win. That cures the first example but still lumps all inherited rules together. If the parent folder allows Write and the grandparent denies it, the parent's entry comes first in the list and Windows grants Write, while a two-way split would still refuse it. Following the list order covers both cases with one rule and less code: each rule only contributes the bits that neither mask holds yet.

This relies on the rules arriving in access list order. The query only filters with where and select, which keep the sequence, and the framework should hand the rules over as the list stores them; a test on a real file should confirm that. Since a bit can now enter only one of the masks, the two never overlap, and allowedRights alone is the answer. A user with no matching rules still gets an empty result. The statement at the top that denied bits override allowed bits stops being true, so it has to be reworded along with the comments around the loop.

Tests should pin down an explicit allow against an inherited deny of the same right, an explicit deny against an explicit allow, and a parent's allow against a grandparent's deny. A partial overlap is worth a case too: an explicit allow of Read with an inherited deny of FullControl should give exactly the rights of the allow rule, where today it gives nothing. Callers will notice the difference only where an allow precedes a deny for the same right; there they get more rights back than before.

@@ -1,7 +1,8 @@
 /*
  * Computes the effective rights a Windows identity holds on a file. It reads the file's explicit
  * and inherited access rules, keeps those naming the user's own SID or one of its group SIDs, and
- * ORs allow and deny rights into separate masks. Denied bits then override allowed bits.
+ * walks them in access list order. The first kept rule that names a right settles it, as in
+ * Windows itself, so an explicit allow outweighs an inherited deny of the same right.
  */
 using System;
 using System.Security.AccessControl;
@@ -45,23 +46,28 @@
                                                     let userId = user.User
                                                     where userId.Equals(rule.IdentityReference) || groups.Contains(rule.IdentityReference)
                                                     select rule;
+            // The rules come in access list order: explicit rules normally stand ahead of
+            // inherited ones, and those of a nearer parent folder ahead of those of a farther one.
             // Both masks start empty, so a user with no matching rules gets no rights.
             FileSystemRights deniedRights = 0;
             FileSystemRights allowedRights = 0;
             foreach (FileSystemAccessRule item in source.Cast<FileSystemAccessRule>())
             {
+                // A right settled by an earlier rule is not changed by a later one.
+                FileSystemRights undecidedRights = item.FileSystemRights & ~(allowedRights | deniedRights);
                 if (item.AccessControlType.Equals(AccessControlType.Deny))
                 {
-                    deniedRights |= item.FileSystemRights;
+                    deniedRights |= undecidedRights;
                 }
                 else if (item.AccessControlType.Equals(AccessControlType.Allow))
                 {
-                    allowedRights |= item.FileSystemRights;
+                    allowedRights |= undecidedRights;
                 }
             }
-            // For example, allowing ReadAndExecute and Write but denying Write yields
-            // ReadAndExecute.
-            return allowedRights & ~deniedRights;
+            // For example, explicitly allowing ReadAndExecute and Write yields ReadAndExecute if
+            // Write is also explicitly denied, but keeps Write if that deny is only inherited.
+            // The masks never overlap, so the allowed one is the result.
+            return allowedRights;
         }
     }
 }
